The loading bar jumps. Every time a loading window reports progress, the slider, the point image and the background take their new look at once, so a coarse report such as 0 to 50 skips the opening fade entirely. Make a rise in progress play out smoothly over several frames, including while game time is paused, and without one long frame swallowing the whole movement. Reaching 100, going backwards, resetting, or updating a bar that is not active must still show immediately, so that no window closes on a half-full bar. Callers should not need to change.

SetProgress today treats the reported number as the number to draw. It turns the integer into a fraction, writes that to Prg_ResourceLoading.value, and derives the scale and alpha from the same argument in the same call. There is no notion of a shown value as distinct from a reported one, so the bar can only be as smooth as the reports that feed it. Loading work usually reports in uneven lumps, so the result is probably a series of visible jumps.

The jump hurts the opening most. The scale ramp ends at scaleEndProgress and the alpha ramp at alphaEndProgress, which is 20, so both effects live in the first fifth of the bar. If the first report after a reset is 50, the present lines give a slider value of 0.5, a scale of 1 and an alpha of 1 in one call. The fade exists in the code but nobody sees it.

I want to separate the two numbers. targetProgress holds what the caller last reported, displayedProgress holds what is on screen, and Update moves the second towards the first. The drawing that sits in SetProgress becomes ApplyProgress, which takes a float because the shown value now passes through fractions of a percent. The divisions for scale and alpha then no longer need their casts. Keeping slider, point and background behind one method matters: if only the slider were eased, the point would run ahead of the fill, and the fades would still be skipped.

The four loading windows already call SetProgress(progress) and ResetProgressState(), and I would rather not ask each of them to interpolate. They would all need the same state and the same per-frame work, and this component is the one that knows how a percentage maps to a look. Both public signatures therefore stay as they are, and the easing is internal.

For the speed, a fixed rate is either too slow for a big gap or too quick to notice on a small one. I make it proportional to the remaining gap, five times the gap per second, with a floor of 40 points per second so that the tail does not crawl. The floor takes over once the gap drops below 8. Mathf.MoveTowards lands exactly on the target when the step covers the rest, so the comparison at the top of Update ends the work cleanly without a tolerance.

Taking the same report of 50 from a shown value of 0, with a frame of 0.02 seconds, the speed is 250 and the first step is 5 points. That draws a slider value of 0.05, a scale of 0.5 and an alpha of 0.25. On the next such frame the gap is 45, the step is 4.5, and the shown value is 9.5, which gives a scale of 0.95 and an alpha of 0.475. The ramps are now seen, and the bar still closes large gaps quickly.

Time needs care on a loading screen. Scaled time would freeze the bar if the game sets its time scale to zero while loading, so I use Time.unscaledDeltaTime. That value can be large after a blocking load, and a stall of one second would otherwise cover the whole gap in a single step, which is the very jump I am removing. Capping the counted time at 0.05 seconds limits one frame to a quarter of the gap, or 2 points when the floor applies. The cost is that the bar lags further behind during long stalls, which I accept.

The end is where easing could do harm. A window probably closes soon after it reports 100, and if the bar were still travelling, the player would see it vanish partly filled. So a target of 100 is drawn at once: from a shown 60, SetProgress(100) gives a slider value of 1 in that call, as it does now. This leaves a possible jump at the finish, but delaying the close would require the windows to wait on this component. Reports above 100 are clamped to 100 first and take the same path.

Three other cases must also stay immediate. A report at or below the shown value is applied directly, because sliding backwards would look like a fault and because a repeated report should still redraw against the current markers. A component that is not active and enabled gets no Update, so its value is drawn in the call itself. ResetProgressState must clear the target along with the shown value, or the next Update would climb back towards the old report. Applying 0 yields the same look as the present reset: the point on Go_Left at zero scale and a fully transparent background.

A test should pin down that a report of 50 from zero does not reach 0.5 in the same call, that later frames rise without overshooting and settle on exactly 50, and that repeating the report midway does not snap it. It should check that 100, 150 and a lower number are drawn within the call, and that a reset during the climb stays at zero on the following frames. A run with the time scale at zero is worth having too. The speeds are a matter of taste, so I would assert the shape of the movement and not its exact duration.

@@ -1,8 +1,8 @@
 /*
- * Drives a loading screen's progress bar from an integer percentage. SetProgress moves the slider,
- * slides the point image between two marker objects, and fades in both the point's scale and the
- * background. Awake looks up every child by path, so it must have run before SetProgress or
- * ResetProgressState is called.
+ * Drives a loading screen's progress bar from an integer percentage. SetProgress records the
+ * target and Update eases the shown progress up to it: the slider moves, the point image slides
+ * between two marker objects, and both the point's scale and the background fade in. Awake looks
+ * up every child by path, so it must have run before SetProgress or ResetProgressState is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,18 @@
     /// 透明度结束的进度
     /// </summary>
     const int alphaEndProgress = 20;
+    /// <summary>
+    /// 每秒至少追赶的进度
+    /// </summary>
+    const float minCatchUpSpeed = 40f;
+    /// <summary>
+    /// 每秒追赶的进度与剩余差距的比值
+    /// </summary>
+    const float catchUpRate = 5f;
+    /// <summary>
+    /// 单帧最多计入的时间（秒）
+    /// </summary>
+    const float maxFrameTime = 0.05f;
 
     /// <summary>
     /// 资源加载进度条
@@ -39,6 +51,14 @@
     /// 进度条背景
     /// </summary>
     Image Background;
+    /// <summary>
+    /// 目标进度
+    /// </summary>
+    int targetProgress;
+    /// <summary>
+    /// 当前显示的进度
+    /// </summary>
+    float displayedProgress;
 
 
     private void Awake()
@@ -54,12 +74,38 @@
     }
 
     /// <summary>
-    /// 设置进度
+    /// 设置目标进度，显示的进度会平滑追赶
     /// </summary>
     public void SetProgress(int progress)
     {
-        // Progress is a percentage; for example, 45 gives 0.45, and anything above 100 is clamped
-        // to 1.
+        targetProgress = Mathf.Clamp(progress, 0, 100);
+
+        // Only a rise below 100 is eased. A full bar must show before its window closes, a step
+        // back should not slide, and an inactive component gets no Update.
+        if (targetProgress >= 100 || targetProgress <= displayedProgress || !isActiveAndEnabled)
+            ApplyProgress(targetProgress);
+    }
+
+    private void Update()
+    {
+        if (displayedProgress >= targetProgress)
+            return;
+
+        // Unscaled time keeps the bar moving while the game is paused; the cap stops one long
+        // loading frame from covering the whole gap.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
+        float speed = Mathf.Max(minCatchUpSpeed, (targetProgress - displayedProgress) * catchUpRate);
+        ApplyProgress(Mathf.MoveTowards(displayedProgress, targetProgress, speed * frameTime));
+    }
+
+    /// <summary>
+    /// 按进度刷新显示
+    /// </summary>
+    private void ApplyProgress(float progress)
+    {
+        displayedProgress = progress;
+
+        // Progress is a percentage; for example, 45 gives 0.45.
         float value = Mathf.Clamp01(progress * 0.01f);
 
         Prg_ResourceLoading.value = value;
@@ -69,13 +115,13 @@
 
         // Mathf.Lerp clamps its factor, so the point reaches full scale at progress 10 and stays
         // there; 5 gives 0.5.
-        float scale = Mathf.Lerp(0, 1, progress / (float)scaleEndProgress);
+        float scale = Mathf.Lerp(0, 1, progress / scaleEndProgress);
         if (Img_Point != null)
             Img_Point.transform.localScale = new Vector3(scale, scale, scale);
 
         // The background fades over the first 20 points, so 5 gives 0.25. Red, green and blue
         // equal alpha, so the tint runs from transparent black towards opaque white.
-        float alpha = Mathf.Lerp(0, 1, progress / (float)alphaEndProgress);
+        float alpha = Mathf.Lerp(0, 1, progress / alphaEndProgress);
         Background.color = new Color(alpha, alpha, alpha, alpha);
     }
 
@@ -84,14 +130,9 @@
     /// </summary>
     public void ResetProgressState()
     {
-        // Gives the same look as SetProgress(0): the point sits on the left marker at zero scale,
-        // and the background is fully transparent.
-        Prg_ResourceLoading.value = 0;
-        if (Img_Point != null)
-        {
-            Img_Point.transform.position = Go_Left.transform.position;
-            Img_Point.transform.localScale = Vector3.zero;
-        }
-        Background.color = new Color(0, 0, 0, 0);
+        // Clears the target too, so Update does not climb back. The point sits on the left marker
+        // at zero scale, and the background is fully transparent.
+        targetProgress = 0;
+        ApplyProgress(0);
     }
 }
